When a test drives the program into a dialog the test harness cannot answer, the whole test run hangs instead of failing. This happens when a message box offers none of the expected answers, when a dialog callback throws, or when a modal dialog opens that nobody handles. Because the tests run one after another, one stuck dialog blocks every test behind it and says nothing about the cause. Such a dialog should be closed after a generous wait. The test should then fail with a message that names the dialog, its title and, for a message box, its text.

Answer starts a WinForms timer before it runs the action. That timer keeps ticking inside the modal loops the action enters. On each tick it walks Application.OpenForms. A visible MessageBoxForm has its msgbox_text recorded and gets a PerformClick on the first button whose text is among the answers, with "OK" always appended. A visible modal form is handed once to the dialog callback, if there is one. A HashSet called handled makes sure each form is acted on only once while it stays visible.

That works as long as every dialog gets answered, and nothing covers the other cases. There are three ways to get stuck.

The first is a message box without OK whose buttons match none of the answers. A Yes/No question asked while the test passed no answers is one example. Then First throws InvalidOperationException inside the Tick handler. That exception escapes a timer event in the middle of a modal loop. Whatever the toolkit does with it, probably another dialog of its own, the message box stays open and the action never returns.

The second is a dialog callback that throws. ChooseModel given a short model string, ChooseFile finding no combo box, or a nested Answer failing are all examples. The exception comes out of a BeginInvoke'd delegate, with the same result.

The third is a modal form that opens while dialog is null. It is added to handled and then left alone, so it stays open for good.

Tests are not parallelised in this assembly, so any of these blocks the rest of the suite. The run then has to be killed, and it reports nothing about the cause.

What I want is for Answer to turn each of these into an ordinary test failure. The stuck dialog gets closed so the action can return. The failures are collected while the modal loops run. Once the action is back, Answer throws one exception that holds all of them.

A timeout is the only general way to catch a dialog nobody answers. There is no event that says a dialog was forgotten. I therefore change handled from a set into a Dictionary<Form, DateTime> that stores when each dialog was first seen.

On later ticks, a form already in the dictionary is checked against a new public static DialogTimeout of 20 seconds. Once it is over that, a TimeoutException is recorded, the entry is set to DateTime.MaxValue, and the form is closed. The MaxValue entry means it is reported only once, even if it takes a tick to disappear. DateTime.Now minus MaxValue is a large negative TimeSpan, not an overflow, so the comparison stays false from then on.

The timeout must be generous. A dialog whose callback runs a meter exchange or a nested Answer stays visible for all of that work. Twenty seconds is probably well beyond any such exchange. It is a plain field, so a slow test can raise it.

The timeout must only apply to forms Answer is actually responsible for. Today every visible form is added to handled, FormMain included. If I kept that, FormMain, which the tests show with Show() and not modally, would time out after 20 seconds of any long test. So the filter now skips any form that is neither a message box nor modal.

Those forms were never acted on, so nothing is lost. Modal forms with no callback are still tracked, which is exactly what lets them time out. The removal of forms that are no longer visible stays. It just becomes a loop over a snapshot of the keys, because Dictionary has no RemoveWhere. A form shown again after hiding is still treated as new.

For message boxes, First becomes FirstOrDefault. When no button matches, an InvalidOperationException is recorded and the box is closed. Its message names the box, lists the buttons it offers, and lists the answers that were allowed. The text still goes into messages first, as today.

The dialog callback is wrapped in a try/catch inside the BeginInvoke'd delegate. An exception is recorded and the dialog is closed. The catch variable cannot be called e, because the tick lambda's own parameter is e, so I call it error.

Closing is done by a small Abandon helper. A modal form has its DialogResult set to Cancel, which ends its ShowDialog loop the way a Cancel button would. Any other form is closed. Abandon does nothing on a form that is already disposed or hidden. That can happen when a callback throws after it has already clicked OK.

Failure texts come from a Describe helper: the type name, the title in quotes, and for a MessageBoxForm the msgbox_text. For a box titled "Warning" that asks "Save changes?" with Yes and No, it reads: MessageBoxForm "Warning" saying "Save changes?" offers Yes, No, none of OK.

Once the timer is gone, the action's own outcome has to be reconciled with the recorded failures. A dialog closed with Cancel may well make the program take a path that throws, for example returning a null file name. That exception is a symptom, not the cause.

So when the action throws and failures already exist, its exception is added to them rather than rethrown. When there are no failures it is rethrown unchanged with throw;, so tests that expect an exception from the action still see exactly that one. After the using block, any failures become an AggregateException. Tests where every dialog is answered see no difference: the same messages list and the same clicks.

Two examples. First, the Yes/No box with no answers given. Today answers is { "OK" }, First throws "Sequence contains no matching element" inside a tick, and the run stalls. With the new lines, that tick records the offers-message above and sets DialogResult to Cancel. MessageBox.Show returns, the action finishes, and Answer throws an AggregateException with one inner InvalidOperationException.

Second, a modal FormPassword opened under Answer with no callback. Today it sits open indefinitely. With the new lines, the first tick after 20 seconds records: FormPassword "<title>" was still open 20 seconds after it appeared. DialogTimeout.TotalSeconds prints as 20. The dialog is then cancelled.

Nesting needs a thought. A callback may call Answer itself, and then two timers watch the same forms. Both can time out the same dialog, which only adds one more inner exception. An inner AggregateException thrown inside an outer callback is caught by the outer wrapper, recorded, and closes the outer dialog too. The outer failure therefore carries the inner cause.

Start needs no change. If Answer throws, the exception leaves Start before main.Show() is reached. The doc comments on the class and on Answer have to say that a dialog that cannot be answered is closed and reported, since the class summary now promises only that dialogs are answered.

A test should pin down three cases. A message box with only Yes and No under Answer without answers fails with an AggregateException instead of hanging. A throwing callback's exception appears among the inner exceptions. A lowered DialogTimeout makes an unanswered modal dialog fail quickly.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Drives the program's own forms from a test: private members are reached by reflection, and
-    /// the dialogs that open are answered from a timer that ticks inside their modal loops.
+    /// the dialogs that open are answered from a timer that ticks inside their modal loops. A dialog
+    /// that cannot be answered is closed and becomes a test failure rather than a hang.
     /// </summary>
     static class Gui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// How long Answer leaves a message box or modal dialog open before it closes it and fails:
+        /// well beyond any answer or meter exchange, yet short of a test run that never ends.
+        /// </summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>The folder that holds stubs/, src/ and tests/.</summary>
         public static readonly string Root = FindRoot();
 
@@ -68,41 +75,125 @@
         /// <summary>
         /// Runs the action and returns the texts of the message boxes it showed. Each message box
         /// is answered with the first of the answers it offers (OK when none is given); every other
-        /// dialog that opens is handed once to the dialog callback.
+        /// modal dialog that opens is handed once to the dialog callback. A message box that offers
+        /// none of the answers, a dialog callback that throws, and a message box or modal dialog
+        /// still open after DialogTimeout are closed with Cancel; once the action returns, Answer
+        /// throws an AggregateException that holds each of these failures (and what the action
+        /// threw after them).
         /// </summary>
         public static List<string> Answer(Action action, Action<Form> dialog = null, params string[] answers)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>();
+            // When each dialog still open was first seen.
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+            List<Exception> failures = new List<Exception>();
             answers = answers.Concat(new[] { "OK" }).ToArray();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    handled.RemoveWhere(form => !form.Visible);
+                    foreach (Form gone in handled.Keys.Where(form => !form.Visible).ToArray())
+                    {
+                        handled.Remove(gone);
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (!form.Visible || !handled.Add(form))
+                        bool messageBox = form.GetType().Name == "MessageBoxForm";
+                        if (!form.Visible || !(messageBox || form.Modal))
                         {
                             continue;
                         }
+                        DateTime opened;
+                        if (handled.TryGetValue(form, out opened))
+                        {
+                            if (DateTime.Now - opened > DialogTimeout)
+                            {
+                                failures.Add(new TimeoutException(Describe(form) + " was still open " + DialogTimeout.TotalSeconds + " seconds after it appeared."));
+                                // Reported once, even if it takes a tick to close.
+                                handled[form] = DateTime.MaxValue;
+                                Abandon(form);
+                            }
+                            continue;
+                        }
+                        handled.Add(form, DateTime.Now);
                         // Answered after this tick, so that the timer goes on ticking in a dialog the answer opens.
-                        if (form.GetType().Name == "MessageBoxForm")
+                        if (messageBox)
                         {
                             messages.Add(Get<string>(form, "msgbox_text"));
-                            form.BeginInvoke(new Action(form.Controls.OfType<Button>().First(b => answers.Contains(b.Text)).PerformClick));
+                            Button answer = form.Controls.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text));
+                            if (answer == null)
+                            {
+                                failures.Add(new InvalidOperationException(Describe(form) + " offers " + string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)) +
+                                                                           ", none of " + string.Join(", ", answers) + "."));
+                                Abandon(form);
+                            }
+                            else
+                            {
+                                form.BeginInvoke(new Action(answer.PerformClick));
+                            }
                         }
                         else if (dialog != null && form.Modal)
                         {
                             Form shown = form;
-                            form.BeginInvoke(new Action(() => dialog(shown)));
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    dialog(shown);
+                                }
+                                catch (Exception error)
+                                {
+                                    failures.Add(error);
+                                    Abandon(shown);
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    // A dialog closed with Cancel may well make the action fail; the dialog is the cause.
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+                    failures.Add(error);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Answer could not answer every dialog the action opened.", failures);
             }
             return messages;
+        }
+
+        /// <summary>Names a dialog in a failure: its type and title, and for a message box its text.</summary>
+        static string Describe(Form form)
+        {
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            return form.GetType().Name == "MessageBoxForm" ? name + " saying \"" + Get<string>(form, "msgbox_text") + "\"" : name;
+        }
+
+        /// <summary>Closes a dialog that is still open, a modal one with DialogResult.Cancel.</summary>
+        static void Abandon(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
         }
 
         /// <summary>Opens FormMain through its own model dialog, answered with the given model.</summary>
